NinePatchImageViewer always stretches the edges of its image along their side. That suits plain lines, but a border with a repeating motif such as dots, dashes or a rope is smeared as soon as the control is larger than the image. Please let users of the control choose, through a bindable TileEdges setting, to have the four edges repeat at their own size along their side, cut off where the edge ends. Corners and centre should be drawn as now, changing the setting should redraw the control, and anyone who does not set it must see the same picture as today.

The drawing loop treats all nine pieces alike. For every row and column it has a source rectangle in the image and a target rectangle in the control, and if both have a positive size it makes one DrawImage call from the first to the second. Whenever the target is longer than the source, the picture is scaled to fit. For a corner that does nothing visible, since the class summary says corners keep their size, but an edge is pulled out along its side. With a flat line nobody can tell; with a motif the shapes become long smears, and the property list holds nothing but the image and its padding, so a caller has no way to ask for anything else.

I want a boolean styled property, TileEdges, registered like its two neighbours and listed in AffectsRender so that a change triggers a redraw. Its default is false, and with false the loop falls through to the very same DrawImage call, so the picture is unchanged. The document editor creates this control and binds only the padding and the image, so it keeps stretched edges until somebody decides otherwise there. The class summary describes edges purely as stretching, so it needs a sentence about the new choice.

I limit the repetition to the edges and leave the centre stretched. Tiling the centre too would be easy to write, but its cost grows with the area of the control rather than with its outline: a small centre piece in a large control would mean a very large number of draw calls on each render. The need also comes from the border, where the motif sits. An edge is a piece where exactly one of row and column is 1: the top and bottom have column 1 and repeat horizontally, the left and right have row 1 and repeat vertically. Corners and centre match neither condition and keep the single call.

For the last tile I could either round the number of tiles and scale them slightly, or keep the native size and cut the last one. Rounding never breaks the motif, but it puts tiles at fractional positions, where antialiasing can show faint seams. I prefer cutting. Each tile starts as a rectangle of the source's size at the start of the target, is intersected with the target, and the source rectangle shrinks to the same size, so the cut tile is cropped and not squeezed. The next tile is the same rectangle moved by one step along the side.

Take a top edge whose source is 16 wide and whose target starts at 16 and is 168 wide. Today that is one call that stretches the piece to ten and a half times its width. With TileEdges set it becomes eleven calls at 16, 32 and so on up to 176; the first ten are 16 wide and the last is 8 wide, ending at 184, where the target ends. If the target is only 10 wide, today's call squeezes the 16 into 10, while tiling draws one tile showing the first 10 units.

Many such images have an edge piece just one pixel long. Repeating one pixel gives the same picture as stretching it, only with one call per pixel, so a piece of length 1 or less stays with the single stretched call even when the setting is on. This also keeps a tiny sliver, left by paddings that almost meet, from producing an enormous number of steps.

A test should pin down that the default still gives one call per drawn piece, that the 168 example gives eleven tiles with the last one 8 wide in both source and target, that side edges step vertically, and that corners, centre and one-pixel edges are drawn once with the setting on. Flipping the property should also invalidate the visual.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Draws a nine-patch image over its whole size: the corners keep their size, the edges
     /// stretch along their side and the centre stretches both ways. NinePatchPadding gives the
-    /// widths of the fixed borders in image pixels.
+    /// widths of the fixed borders in image pixels. With TileEdges the edges repeat along their
+    /// side at their own size instead of stretching.
     /// </summary>
     public class NinePatchImageViewer : Control
     {
@@ -18,9 +19,12 @@
         public static readonly StyledProperty<Thickness> NinePatchPaddingProperty =
             AvaloniaProperty.Register<NinePatchImageViewer, Thickness>(nameof(NinePatchPadding));
 
+        public static readonly StyledProperty<bool> TileEdgesProperty =
+            AvaloniaProperty.Register<NinePatchImageViewer, bool>(nameof(TileEdges));
+
         static NinePatchImageViewer()
         {
-            AffectsRender<NinePatchImageViewer>(OriginalImageProperty, NinePatchPaddingProperty);
+            AffectsRender<NinePatchImageViewer>(OriginalImageProperty, NinePatchPaddingProperty, TileEdgesProperty);
         }
 
         public Bitmap OriginalImage
@@ -33,6 +37,15 @@
         {
             get => GetValue(NinePatchPaddingProperty);
             set => SetValue(NinePatchPaddingProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the edges repeat along their side instead of stretching. The centre always stretches.
+        /// </summary>
+        public bool TileEdges
+        {
+            get => GetValue(TileEdgesProperty);
+            set => SetValue(TileEdgesProperty, value);
         }
 
         public override void Render(DrawingContext context)
@@ -54,10 +67,28 @@
                     var target = new Rect(targetX[column], targetY[row], targetX[column + 1] - targetX[column], targetY[row + 1] - targetY[row]);
                     if (source.Width > 0 && source.Height > 0 && target.Width > 0 && target.Height > 0)
                     {
-                        context.DrawImage(image, source, target);
+                        // Repeating a single pixel looks the same as stretching it, so that stays one call.
+                        if (TileEdges && row != 1 && column == 1 && source.Width > 1)
+                            DrawTiled(context, image, source, target, new Vector(source.Width, 0));
+                        else if (TileEdges && row == 1 && column != 1 && source.Height > 1)
+                            DrawTiled(context, image, source, target, new Vector(0, source.Height));
+                        else
+                            context.DrawImage(image, source, target);
                     }
                 }
             }
         }
+
+        private static void DrawTiled(DrawingContext context, Bitmap image, Rect source, Rect target, Vector step)
+        {
+            var tile = new Rect(target.Position, source.Size);
+            while (tile.X < target.Right && tile.Y < target.Bottom)
+            {
+                // The last tile is cut off where the target ends.
+                var part = tile.Intersect(target);
+                context.DrawImage(image, new Rect(source.Position, part.Size), part);
+                tile = tile.Translate(step);
+            }
+        }
     }
 }
